When a setting is absent from the loaded appsettings file, reading it only writes a log line and yields an empty string, and URLs are then built on that empty base. A setting that is present but blank does not even get the log line. The app has no way to ask whether its configuration loaded completely, so a bad build only shows up later as odd request failures. After a reload, code should be able to find out which settings were unusable, and whether the configuration is complete. Existing URL values, log output and exceptions must stay as they are.

GetSetting turns every failure into the same quiet result. An absent key leaves a null token, ToString throws, the catch block logs "Unable to retrieve secret" with the name, and the caller receives string.Empty. The comment there already admits the consequence: with BaseEndpoint empty, FSMicroApp becomes "/microap/firestop". The log line is the only trace, and nothing in the program can act on a log line.

There is a second, quieter case. If the key exists but its value is an empty string, only spaces, or JSON null, ToString succeeds and the text goes straight back. No exception is raised, so the log line is not written either. For building URLs a blank base is just as useless as an absent one, so whatever I expose has to cover both, otherwise the answer "nothing is missing" would be wrong in exactly the case that is hardest to notice.

The need is real on the caller side. The login view compares a URL with GlobalSettings.CloudSSO through Contains, and Contains on an empty string is true for any URL, so an empty CloudSSO makes that part of the test meaningless rather than making it fail. The solution service simply concatenates an image name onto FSGuidedSearchImages. Neither can tell a good value from a broken one without checking each property by hand, and a composed URL is never empty even when its base is.

The obvious alternative is to let GetSetting throw, or to have the reload throw once a required value is absent. I don't want that. The present contract is that callers never see an exception from a setting, and a build that leaves one unused value blank would suddenly stop starting. The other alternative, testing the finished URL properties for emptiness, breaks down for the reason above: the suffix hides the hole. The place that knows the truth is GetSetting, at the moment it reads the raw value, so that is where the name gets recorded.

I keep a private working list, _unresolvedSettings, that GetSetting appends to, and publish a copy as MissingSettings once InitEndPoints has assigned its last URL. A small HasCompleteSettings property answers the yes-or-no question. Publishing a copy instead of the working list matters because reloads can happen again: someone holding the earlier result keeps a stable array instead of seeing it emptied and refilled under them. It also means the published list always describes a pass that ran to its end.

The working list has to be cleared on every pass, or a switch from a faulty environment file to a sound one would keep reporting old names. I clear it immediately before the first setting is read, not at the start of the reload. If something fails earlier, the assignments below that point do not run and MissingSettings is not replaced, so the report still belongs to the last completed pass.

Before any reload MissingSettings is null, as the URL properties are. An empty list there would claim that everything was found when nothing has been read. HasCompleteSettings takes care of this for callers that only want the boolean: it is false while the list is null, false when the list has entries, and true only for an empty list after a finished reload.

Take a file with no BaseEndpoint key. Under the present lines GetSetting logs once and returns "", and that is all. Under the new ones it logs the same message and returns the same "", while MissingSettings holds "BaseEndpoint" and HasCompleteSettings is false. Now take CloudSSO set to three spaces. Today the three spaces come back without any log. Afterwards the same three spaces come back, still without a log, but "CloudSSO" is in the list. With every value filled in, the list is empty and the boolean is true.

I deliberately return the text untouched, without trimming it or replacing blanks with string.Empty, so composed URLs don't shift for anyone. The name is recorded before the log call in the catch block, so it is kept whatever the logger does. A nested object where a string is expected still comes back as JSON text and is not reported; judging the shape of a value is a different question from whether it is there. Overlapping reloads would share the working list, but they would also interleave their writes to the static URL properties, so I am not adding a lock for this alone.

A test should pin down four things: an absent key is listed and still yields an empty string; a blank or null value is listed and its text is returned unchanged; a second reload against a complete file empties the report while an array taken earlier keeps its entries; and before the first reload the list is null and HasCompleteSettings is false. The header comment needs a sentence too, since it describes what a reload leaves behind and what is null until then.

@@ -4,8 +4,9 @@
  * chooses which appsettings file to load and parses that file into the shared _secrets object. It
  * then calls InitEndPoints, which reads base addresses through GetSetting and composes every other
  * URL from them. Many URLs are string.Format templates with {0} or {1} slots, and later URLs
- * extend earlier ones, so assignment order inside InitEndPoints matters. Until ReloadEndpoints
- * runs, the URL properties stay null.
+ * extend earlier ones, so assignment order inside InitEndPoints matters. Each completed reload
+ * also publishes the names of the settings that were absent or blank in MissingSettings. Until
+ * ReloadEndpoints runs, the URL properties and MissingSettings stay null.
  */
 namespace VelvaVan.Core.Settings
 {
@@ -58,13 +59,23 @@
 
                 // For a string value this returns the raw text without quotes. A nested object or
                 // array would come back as JSON text.
-                return value.ToString();
+                string text = value.ToString();
+
+                // A key that is present but blank, or set to JSON null, gets here without an
+                // exception. It is no more usable than an absent one, so it is recorded too.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    _unresolvedSettings.Add(name);
+                }
+
+                return text;
             }
             catch (Exception)
             {
                 // Every failure becomes a log line and an empty string, so callers never see an
                 // exception. They may build URLs on an empty base: BaseEndpoint "" gives
-                // FSMicroApp "/microap/firestop".
+                // FSMicroApp "/microap/firestop". The recorded name ends up in MissingSettings.
+                _unresolvedSettings.Add(name);
                 LogService.Log($"Unable to retrieve secret '{name}'", nameof(GetSetting));
                 return string.Empty;
             }
@@ -76,6 +87,29 @@
         /// RootEndpoint gets an environment path segment.
         /// </summary>
         public static enEnvironmentType Environment { get; private set; }
+
+        /// <summary>
+        /// Collects the names GetSetting could not resolve during the current InitEndPoints pass.
+        /// Callers only see the copy published in MissingSettings.
+        /// </summary>
+        private static readonly List<string> _unresolvedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the settings that were absent or blank in the last completed reload, in the
+        /// order they were read. URLs built from them are not usable. Each reload publishes a new
+        /// list, so one taken earlier does not change. Null until ReloadEndpoints has completed
+        /// once, like the URL properties.
+        /// </summary>
+        public static IReadOnlyList<string> MissingSettings { get; private set; }
+
+        /// <summary>
+        /// True once a reload has completed and every setting it read had a value. False before
+        /// the first reload.
+        /// </summary>
+        public static bool HasCompleteSettings
+        {
+            get { return MissingSettings != null && MissingSettings.Count == 0; }
+        }
 
         public static string ApiGatewayRoot { get; private set; }
 
@@ -357,6 +391,10 @@
             // Chooses between two key strings solely on whether Environment is PROD, and writes
             // the choice into CommonConstants on each reload.
             CommonConstants.Credentials.csAppCenterKey = Environment == enEnvironmentType.PROD ? "android=<PROD_ANDROID_APP_SECRET>;ios=<PROD_IOS_APP_SECRET>" : "android=<DEV_ANDROID_APP_SECRET>;ios=<DEV_IOS_APP_SECRET>";
+
+            // Forget the names recorded by an earlier pass. This must come before the first
+            // GetSetting call, or that call's failure would be lost.
+            _unresolvedSettings.Clear();
 
             // These three base addresses are read first because the URLs below are built from
             // them.
@@ -507,6 +545,10 @@
             GetDocument = $"{DocumentsApi}" + "/{0}?type=Content&versionId={1}";
             GetCountries = $"{CarinaGateway}/countries?lang={{0}}";
             GetLanguages = $"{CarinaGateway}/languages";
+
+            // Published last and as a copy, so the list always describes a finished pass and a
+            // later reload cannot alter one that a caller still holds.
+            MissingSettings = _unresolvedSettings.ToArray();
         }
 
         /// <summary>
